Rivers are meant to stay clear of the player starts, but straightening the channel around a ford can drag it back towards a start, closer than the smoothing step allows. A start can then lose ground it should keep. Fords should only be placed where the straightened channel still respects that distance. Some seeds will therefore get different fords or fewer river candidates.

The smoothing pass is careful about starts: a shifted row is accepted only if AnyPoint finds no start within 15 of its rounded column. The ford placement that follows has no such care. Once a candidate row v has passed its checks, the loop writes straight into centres: rows v-2 to v+4 snap to column u, and the rows beyond fade towards u with a smoothstep. Nothing asks whether the new columns are still far enough from a start, so the last step that moves the channel can undo what the smoothing protected.

A worked case shows it. Take a ford at v = 50 with u = 88, a start whose measured point is at column 100, row 62, and a channel at column 85 in row 54. That row is 15 columns and 8 rows away, a distance of exactly 17, which is acceptable. Row 54 is v+4, so its blend is 1 and the present code moves it to column 88. It is now 12 columns and 8 rows away, about 14.4, inside the limit of 15. With the new check this candidate is refused and centres keeps 85 in that row. By contrast, with u = 90 a row four beyond the snapped stretch at column 84 gets a blend of about .39 and lands on 86 both before and after, provided no start is near.

I want to test the pulled channel before accepting it, so the loop fills copies of centres and half and stops as soon as one pulled row is too close. Only a ford that passes replaces the two arrays. Writing in place and then bailing out would leave a half-straightened channel behind for the next candidate. Copying first is also how the smoothing pass works with next. Skipping just the offending rows, as smoothing does, would not suit a ford: the crossing would lose the straight stretch it is built on. Moving on to another row is the better answer, and the existing continue after the terrain check already does exactly that.

Both stages have to agree on the distance, so I give the 15 one name and use it in both. A stricter number for fords would reject rows that smoothing has legitimately left just beyond 15, even when the ford does not move them. The blend formula and the rounding stay as they are, so a ford that is accepted produces the same columns and half-widths as today. The cost is two array copies per candidate that reaches this point, which is negligible.

When no row in the search range passes, that ford is missing and the plan is not yielded, since plans with fewer than two fords never are. MapGenerator.Generate iterates over DivideRivers with a foreach, so fewer candidates is a shape it can already receive, though whether it copes well with none at all should be checked. A test should generate rivers over many seeds with starts near the channel and assert that every row of every plan's centres is more than 15 from each start. It should also pin that a rejected candidate leaves the channel untouched.

@@ -78,6 +78,9 @@
             centres[length] = end;
             // Walks the move links back from the chosen end to row 0.
             for (int v = length; v > 0; v--) centres[v - 1] = move[v * breadth + centres[v]];
+            // Once the search has found a path, no later step may move a row of the channel to
+            // within this distance of a start; smoothing and ford placement both hold to it.
+            const int clearance = 15;
             double[] smooth = centres.Select(u => (double)u).ToArray();
             // Four passes of a weighted average over nine rows, with weights 1..5..1 summing to
             // 25, each reading the previous pass. Rows 0 and length never move, and a shift is
@@ -95,7 +98,7 @@
                         total += weight;
                     }
                     double updated = value / total;
-                    if (!AnyPoint(breadth, length, (int)Math.Round(updated), v, 15)) next[v] = updated;
+                    if (!AnyPoint(breadth, length, (int)Math.Round(updated), v, clearance)) next[v] = updated;
                 }
                 smooth = next;
             }
@@ -123,16 +126,24 @@
                     MapPoint beside = At(horizontal, u - step - 3, v + 1), inside = At(horizontal, u + step + 3, v + 1);
                     // Samples the cells step+3 either side of the ford column on row v+1.
                     if (!mountain && (!terrain!.Clear(map, beside.X, beside.Y) || !terrain.Clear(map, inside.X, inside.Y))) continue;
-                    for (int q = Math.Max(0, v - 9); q <= Math.Min(length, v + 11); q++)
+                    // The pull works on copies, so a ford that would drag the channel too close to
+                    // a start is dropped without leaving a trace and the next row is tried.
+                    int[] pulledCentres = (int[])centres.Clone(), pulledHalf = (int[])half.Clone();
+                    bool nearStart = false;
+                    for (int q = Math.Max(0, v - 9); q <= Math.Min(length, v + 11) && !nearStart; q++)
                     {
                         // Rows v-2..v+4 snap fully to column u with half-width step; outside them
                         // a smoothstep fades over seven rows, so four rows out the blend is about
                         // .39.
                         int sideDistance = q < v - 2 ? v - 2 - q : q > v + 4 ? q - v - 4 : 0;
                         double blend = Math.Clamp(1 - sideDistance / 7.0, 0, 1); blend = blend * blend * (3 - 2 * blend);
-                        centres[q] = (int)Math.Round(centres[q] * (1 - blend) + u * blend);
-                        half[q] = (int)Math.Round(half[q] * (1 - blend) + step * blend);
+                        pulledCentres[q] = (int)Math.Round(centres[q] * (1 - blend) + u * blend);
+                        pulledHalf[q] = (int)Math.Round(half[q] * (1 - blend) + step * blend);
+                        nearStart = AnyPoint(breadth, length, pulledCentres[q], q, clearance);
                     }
+                    if (nearStart) continue;
+                    centres = pulledCentres;
+                    half = pulledHalf;
                     fords.Add(v); break;
                 }
             }
